Time-named files clash and the helpers handle the clash badly. When the log rollover's target name is already taken, the rollover gives up and the log stays past its size limit. That happens on a second roll in the same second, or after the clock has been set back onto times already used. Creating a unique backup file checks that a name is free and only then creates it, so two creators in the same second can both get the same path, and one truncates the other's file. Both helpers should always claim a name that is really free.

Two helpers here name files after the current second with the format "yyyyMMddHHmmss". CheckMaxFileSize moves a log that has grown past maxSize to the same name with an underscore and the time before the extension. CreateUniqFile makes an empty ".bak" file from folder, prefix and the time, and hands its path back. Both therefore have to deal with a name that is already in use. Neither deals with it well.

In CheckMaxFileSize the move is a single File.Move to one computed name. If that name exists, File.Move throws an IOException, the surrounding catch swallows it, and the log stays where it is. The comment admits this for a second roll within the same second. It is not the only case, though. AutoSetDateTime in the same class sets the system clock from the host, and if that moves the clock back, later rolls can land on times whose names were already used. The log then keeps growing past its limit until some later call happens to hit a free second.

CreateUniqFile has a sharper problem. It loops on File.Exists until it finds a free name, then calls File.Create. File.Create opens with FileMode.Create, which truncates an existing file. Anything that creates the same name between the check and the create is not noticed. The caller builds its transaction backup name from a prefix of "tran" in either the working directory or the transaction folder. It then appends lines to that path and later wipes it. If two such backups start in the same second, probably from separate threads, both can see the name as free. Both then get the same path back, and the second create empties whatever the first had written. From then on two transactions share one backup file, and wiping one wipes the other's lines too.

The fix I want is for each helper to claim a name in a way that fails when the name is taken, and then step to the next numbered name. For CreateUniqFile that means opening with FileMode.CreateNew, which the file system refuses atomically when the file exists. That is better than keeping the exists check and hoping the window stays small; the check can only narrow a race, never close it. I keep the File.Exists test before each attempt only as a cheap way to skip names that are plainly in use. The CreateNew open is what actually decides.

For CheckMaxFileSize, File.Move already refuses an existing destination, so it is claim-or-fail by nature. What is missing is a next name to try. I give it the same numbering scheme that CreateUniqFile already uses: the plain name first, then _1, _2 and so on after the time. A small private helper builds the name for try number i from the base name and the extension. Both loops then spell the scheme the same way, and the plain name stays the first choice, so callers get exactly the paths they got before whenever there is no clash.

The care lies in telling a clash apart from any other failure. An IOException can also mean a missing folder, a log held open by another process, or a full disk. Looping on those would never end. So after a failed attempt I check whether the target name now exists. If it does, someone else took it between my check and my attempt, and I move on to the next number. If it does not, the failure is something else and I rethrow. In CheckMaxFileSize the rethrow lands in the existing silent catch, so that helper still never throws. In CreateUniqFile it reaches the caller just as the File.Create exception does today. That includes DirectoryNotFoundException, which is an IOException subclass but leaves no file behind. UnauthorizedAccessException is not an IOException at all and passes straight through. I avoid exception filters and use a plain rethrow inside the catch, which works on any compiler version.

The rollover has one more concurrent case. Two threads might both see the log over the limit. The first moves it, and the second's move then fails because the source is gone. I also rethrow when the log itself no longer exists, so the second thread stops instead of stepping through numbers for a file that has already been rolled. The outer catch then ends the call quietly, much as it does today when the source vanishes.

An example for the rollover. Suppose the log is "app.log", over its limit, at 2024-03-05 10:15:30, and "app_20240305101530.log" already exists. Today the move throws, nothing changes, and "app.log" stays oversized. With the change, the first name is skipped and the log becomes "app_20240305101530_1.log". With no clash it still becomes "app_20240305101530.log", as before.

An example for the backup. Take folder "W\" and prefix "tran" at that same second, with two callers racing. Today both can receive "W\tran20240305101530.bak", and the second File.Create truncates the first. With the change, the first caller's CreateNew succeeds and returns that path. The second caller's CreateNew throws because the file now exists, so it goes on to "W\tran20240305101530_1.bak". If "x.bak" and "x_1.bak" already exist, the result is still "x_2.bak", as the comment says. There is one small difference: the new file is opened for write only rather than read and write, and it is closed at once, so nobody can tell.

The comments need to follow the code. CheckMaxFileSize's inner comment promises that a taken name makes the roll give up, and that stops being true. CreateUniqFile's comment should say why CreateNew is used, so nobody later "simplifies" it back to File.Create. Nothing else in the class relies on these names.

A test should pre-create "x.bak" and "x_1.bak" for the current second and expect "x_2.bak". It should also pre-create the rollover name for the current and the next second, then expect the log to be moved to a "_1" name rather than left in place. A test with a missing folder should show that CreateUniqFile still throws rather than looping, and that CheckMaxFileSize still returns quietly when the log is held open.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Moves the log aside, with the time in its name, once it passes maxSize bytes.
+        /// Moves the log aside, with the time in its name, once it passes maxSize bytes. When that
+        /// name is taken, the first free one of _1, _2 and so on after the time is used.
         /// </summary>
         public static void CheckMaxFileSize(string logFile, long maxSize)
         {
@@ -65,10 +66,30 @@
                 if (string.IsNullOrEmpty(logFile) || !File.Exists(logFile) || new FileInfo(logFile).Length <= maxSize)
                     return;
                 string ext = Path.GetExtension(logFile);
+                string name = logFile.Substring(0, logFile.Length - ext.Length) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 // The time goes before the extension, so 'app.log' becomes 'app_' plus a 14-digit
-                // time plus '.log'. A second roll in the same second finds that name taken, the
-                // move throws, and the log stays in place.
-                File.Move(logFile, logFile.Substring(0, logFile.Length - ext.Length) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ext);
+                // time plus '.log'. When that name is taken, by a roll in the same second or by one
+                // from before the clock was set back, _1, _2 and so on go after the time. A move
+                // that fails for any other reason, such as the log being held open, leaves the log
+                // in place.
+                for (int i = 0; ; i++)
+                {
+                    string target = NumberedName(name, i, ext);
+                    if (File.Exists(target))
+                        continue;
+                    try
+                    {
+                        File.Move(logFile, target);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken between the check and the move, with the log still
+                        // there, moves on to the next name; anything else goes to the outer catch.
+                        if (!File.Exists(target) || !File.Exists(logFile))
+                            throw;
+                    }
+                }
             }
             catch { }
         }
@@ -185,18 +206,43 @@
         }
 
         /// <summary>
-        /// Creates an empty file named by prefix and the time in folder, and returns its path.
+        /// The name for try i of a time-named file: name plus ext at first, then name plus '_1'
+        /// plus ext, name plus '_2' plus ext and so on.
+        /// </summary>
+        static string NumberedName(string name, int i, string ext)
+        {
+            return i == 0 ? name + ext : name + "_" + i + ext;
+        }
+
+        /// <summary>
+        /// Creates an empty file named by prefix and the time in folder, and returns its path. The
+        /// name returned was free when the file was made, so no two calls get the same path.
         /// </summary>
         public static string CreateUniqFile(string folder, string prefix)
         {
             string name = folder + prefix + DateTime.Now.ToString("yyyyMMddHHmmss");
-            string path = name + ".bak";
             // Names from the same second clash, so the loop adds _1, _2 and so on, giving
-            // 'x_2.bak' when 'x.bak' and 'x_1.bak' exist.
-            for (int i = 1; File.Exists(path); i++)
-                path = name + "_" + i + ".bak";
-            File.Create(path).Close();
-            return path;
+            // 'x_2.bak' when 'x.bak' and 'x_1.bak' exist. CreateNew claims a name only while it is
+            // free, so a file made by another thread between the check and the create is never
+            // truncated or shared; the loop moves on to the next name instead.
+            for (int i = 0; ; i++)
+            {
+                string path = NumberedName(name, i, ".bak");
+                if (File.Exists(path))
+                    continue;
+                try
+                {
+                    new FileStream(path, FileMode.CreateNew, FileAccess.Write).Close();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // A failure that left no file behind, such as a missing folder, is not a
+                    // clash and goes to the caller as before.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
